The tutorial test only shows that a Prevers press on the first page does nothing by what happens two Next presses later. It never checks what is on screen right after that press. It also never tries several presses in a row. If the page index drifts below the first page, the tutorial could show nothing and stall with time stopped. The tests should catch that directly.

Right now TutorialPagesStepAndTheLastNextResumesPlay sends Prevers, Next and Next as one batch and only then checks that Page3 is active. Its doc comment says that "Prevers on page 1 changes nothing", but that is inferred rather than checked. A single extra press that moves the index from page 1 to an invalid position and back could still look fine after two Next presses, depending on how the index is handled. The test never looks at the screen straight after the Prevers press. It also never presses Prevers more than once on the first page. That is the input most likely to expose a missing lower bound.

First, I want to sharpen the existing test. I'll split that batch so the Prevers press runs on its own, then assert that Canvas/Tutorial/Page1 is still active before the two Next presses. The rest of the test stays as it is: still page 3, back to page 2, then closing with time scale 1 and IsInitialize_Game cleared. Its comment stays true.

Second, I want a separate test for repeated presses, because mixing it into the stepping test would blur what each one proves. After booting, skipping the story and waiting a second, it presses Prevers three times on page 1. It then checks four things: Page1 is still shown, Page2 is not, Time.timeScale is still 0, and GameData.Instance.IsInitialize_Game is still set, since the tutorial has not been finished. A single Next must then land on Page2, with Page1 hidden.

That last step matters most. Say the index were simply decremented with no clamp. Three presses would take it from page 1 to three steps before it. A Next would leave it two steps before page 1, so no page would be active and Page2 would stay hidden. With a clamp at the first page, the index stays at page 1 and one Next shows page 2. To cover the other way of reaching page 1, the test also goes Prevers from page 2 back to page 1 and presses Prevers once more there, expecting Page1 to remain.

I rely only on calls the file already uses in the same way: GameRun.Start, GameRun.Run with click and wait commands, GameRun.Active, Time.timeScale and GameData.Instance.IsInitialize_Game. The one assumption is that only the current page is active at a time. That probably holds, since the existing test checks Page3 and then Page2 as distinct states. I add the new test at the end of the file rather than next to the tutorial test, so the two changes stay separate.

@@ -67,7 +67,9 @@
         GameRun.Run("wait 3.1", "click StoryBoard Skipe", "wait 1");
         Assert.True(GameRun.Active("Canvas/Tutorial/Page1"));
         Assert.Equal(0f, Time.timeScale);
-        GameRun.Run("click Canvas/Tutorial Prevers", "click Canvas/Tutorial Next", "click Canvas/Tutorial Next");
+        GameRun.Run("click Canvas/Tutorial Prevers");
+        Assert.True(GameRun.Active("Canvas/Tutorial/Page1"));
+        GameRun.Run("click Canvas/Tutorial Next", "click Canvas/Tutorial Next");
         Assert.True(GameRun.Active("Canvas/Tutorial/Page3"));
         GameRun.Run("click Canvas/Tutorial Prevers");
         Assert.True(GameRun.Active("Canvas/Tutorial/Page2"));
@@ -258,4 +260,28 @@
         GameRun.Run("wait 0.4");
         Assert.False(GameRun.Active("Canvas/MovieAdsModal"));
     }
+
+    /// <summary>
+    /// Pressing Prevers again and again on the first tutorial page keeps page 1 showing, keeps
+    /// time stopped and leaves IsInitialize_Game set. A single Next afterwards still reaches page 2,
+    /// so the extra presses leave no hidden step behind. Coming back from page 2 and pressing
+    /// Prevers once more also stays on page 1.
+    /// </summary>
+    [Fact]
+    public void TutorialIgnoresRepeatedPreversOnTheFirstPage()
+    {
+        GameRun.Start();
+        GameRun.Run("wait 3.1", "click StoryBoard Skipe", "wait 1");
+        GameRun.Run("click Canvas/Tutorial Prevers", "click Canvas/Tutorial Prevers", "click Canvas/Tutorial Prevers");
+        Assert.True(GameRun.Active("Canvas/Tutorial/Page1"));
+        Assert.False(GameRun.Active("Canvas/Tutorial/Page2"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameData.Instance.IsInitialize_Game);
+        GameRun.Run("click Canvas/Tutorial Next");
+        Assert.True(GameRun.Active("Canvas/Tutorial/Page2"));
+        Assert.False(GameRun.Active("Canvas/Tutorial/Page1"));
+        GameRun.Run("click Canvas/Tutorial Prevers", "click Canvas/Tutorial Prevers");
+        Assert.True(GameRun.Active("Canvas/Tutorial/Page1"));
+        Assert.Equal(0f, Time.timeScale);
+    }
 }
